When no audit rows are pending at startup, the HangHoa attachment migration is silently skipped, so outstanding attachment work can wait forever. It should run whatever the pending audit row count, and an error in it should be logged rather than escape startup.

StartMigrate asks AuditMigrator for the number of rows still to migrate and returns from the whole method when that number is zero or less. The return is meant to avoid pointless audit work, but AttachmentFactory.MigrateHangHoa sits after the try block, so it is skipped as well. The audit row count says nothing about attachments. The result is also lopsided: if EnsureSchema throws, the error is logged and the attachment step still runs, whereas a clean check that finds nothing to do prevents it.

I want the count to govern only the audit steps. Turning the early return into a condition around the Total rows message, BeforeMigrate and RunMigrateAsync does that, and control then always falls through to the attachment step. Moving MigrateHangHoa ahead of the check would also make it run, but it would reverse the present order on startups that do have audit rows, and I see no reason to risk that.

With a total of 0, the present code leaves at the return and never calls MigrateHangHoa; afterwards it skips the three audit statements and calls it. With a total of 5, both versions log the count, start the audit migration and then go on to attachments. A negative total behaves like 0.

Because the attachment step now runs on startups that used to end early, an exception from it would surface where none could before. At present nothing in this method catches it. I give it its own catch that logs at error level in the same form as the audit one, with text that tells the two apart. This also means a caller no longer receives that exception. MigrateHangHoa is probably safe to repeat, since it already runs whenever audit rows are pending, but its cost with nothing left to do should be checked. A test should pin down that it is called for totals of 0 and 5, and that its failure is logged without leaving StartMigrate.

@@ -37,19 +37,27 @@
             {
                 AuditMigrator.EnsureSchema();
                 var total = AuditMigrator.GetTotalNeedMigrate();
-                // Returning here also skips MigrateHangHoa below. That call runs only when rows
-                // were pending, or when the migration steps threw and the error was logged.
-                if (total <= 0) return;
-                log.Info("Total rows {0}", total);
-                AuditMigrator.BeforeMigrate();
-                AuditMigrator.RunMigrateAsync();
+                if (total > 0)
+                {
+                    log.Info("Total rows {0}", total);
+                    AuditMigrator.BeforeMigrate();
+                    AuditMigrator.RunMigrateAsync();
+                }
             }
             catch(Exception ex)
             {
                 log.Error("End with error while migrate audit log {0}, {1}", ex.Message, ex);
             }
 
-            AttachmentFactory.MigrateHangHoa();
+            // Runs whether or not audit rows were pending, so its errors must not escape startup.
+            try
+            {
+                AttachmentFactory.MigrateHangHoa();
+            }
+            catch (Exception ex)
+            {
+                log.Error("End with error while migrate attachments {0}, {1}", ex.Message, ex);
+            }
         }
 
         /// <summary>
